An object that gets an EventTriggerListener just to receive clicks also captures every drag and mouse wheel movement over it, and then does nothing with them. A scroll list filled with such items therefore cannot be scrolled by dragging or wheeling over an item, only over the gaps. Movement that nothing on the object handles should reach the nearest parent that does handle it, and releasing after such a drag must not count as a click on the item. Objects that handle drags themselves, sliders included, must keep them, and nothing should change where no parent takes drags.

The class derives from EventTrigger, which implements the whole set of event system interfaces at once, including the drag and scroll handlers. The event system looks upward from the object under the pointer and stops at the first one that implements the interface it needs. An object carrying this listener always qualifies, whether or not anyone has assigned a delegate.

What happens next is visible in the drag callbacks. OnBeginDrag, OnDrag and OnEndDrag each test their own delegate and return if it is null. The event has already been delivered at that point, so a ScrollRect further up never hears of it. The wheel has the same problem by another route: there is no OnScroll override here, so the inherited one runs, serves any EventTrigger entries and ends there.

Most callers I know of only set onClick through Get, and item classes such as SkinItemData and SpineItemData take a click delegate. Those are probably the objects that sit inside scroll lists, so the gap affects the commonest use of the class. Fixing it in each list would mean every screen attaching forwarding handlers, so it belongs in the listener.

The rule I want is that a listener passes a drag upward only when nothing on its object wants it. Any one of the three drag delegates counts as wanting the whole drag. PVPFormationTeamUI assigns onEndDrag, for instance, and it would be wrong to move a list underneath such an item because one of the other two happened to be null. The decision is made once, when the drag begins, and the chosen parent is remembered until the end, so the parent always sees a matching begin and end.

Delegates are not the only sign that an object handles drags. DockBuildNumUI puts a listener on a slider's GameObject for onUp, and the Slider component there receives the same drag events directly from the event system. Passing the drag upward as well would move the slider and an enclosing list together. So a second IDragHandler on the same object also counts as handling the drag, and the wheel gets the equivalent test with IScrollHandler.

Finding the parent needs some care. ExecuteEvents.GetEventHandler gives the nearest object above with a drag handler, but that may be another listener that exists only for clicks, such as a background mask. Stopping there would deliver the drag to something that ignores it and would still cost the item its click. The search therefore skips listeners that do not use drags and continues from their parent, until it finds a real taker or runs out of parents. A plain EventTrigger on a parent still counts as a taker, because its entries are its own affair.

The click is the less obvious half. The listener's object is both the press target and the drag target, so the event system sees no reason to cancel the click when a drag starts. If I only forwarded the drag, scrolling a list and letting go over the same item would scroll and also press it, click sound event included. When a parent is found I therefore clear eligibleForClick on the event data. When none is found I leave the flag alone, so a shaky press on an ordinary button still clicks as it does now.

Take an item with only onClick set, inside a ScrollRect, with the default threshold of 10 pixels. The user presses it, moves 60 pixels up and releases while still over it. Under the present lines onBeginDrag, onDrag and onEndDrag are all null, the list moves by nothing, and the release is delivered as a click. Under the new lines the ScrollRect gets the begin, every drag step and the end, and no click follows. A press that moves 3 pixels never begins a drag, so it clicks in both cases.

Now take the same 60 pixel movement on an object with onDrag assigned. Its delegate receives the event today and still does, and because that delegate counts as using the drag, no parent is looked up and the click flag is untouched. One side effect of cancelling a click is that the event system offers a drop on release instead, so an item with onDrop set can now receive one after a passed-on drag that ends over it. That matches how an ordinary button in a list is treated, and I accept it.

A simpler alternative is to write the parent into the event data's pointerDrag at press time and let the event system talk to it directly. That needs less state, but once press target and drag target differ, the event system sends pointer up to the pressed object as soon as the drag starts. Handlers on onUp would then fire while the finger is still down. Forwarding keeps onUp at the actual release, which is what existing callers get today.

Forwarding does mean the listener owes the parent an end event. A list that recycles its rows may deactivate the item being dragged, and the event system does not deliver to inactive objects, so the ScrollRect would go on believing it is being dragged. OnDisable therefore ends a drag in progress. The list stops following the finger at that moment, which is a limit I can live with. A second finger is handled in the same spirit: a new begin first closes the earlier drag, and later events from the older pointer are ignored by comparing pointerId.

Two smaller callbacks complete the picture. The potential-drag event at press time goes to the same parent, because ScrollRect uses it to stop a list that is still gliding. The wheel goes up through ExecuteHierarchy, and a listener met on the way simply passes it on again. Both overrides call the base method first, so entries configured for those two event types keep running. The header comment also needs a sentence on this, since it describes the callbacks purely in terms of delegates.

Tests should pin down that a drag on a click-only item reaches a handler on the parent as begin, drag and end, with eligibleForClick false afterwards. They should also cover the cases that must not forward: a drag delegate set, a second drag handler on the same object, and no taker above, where the click flag stays true. A click-only listener between the item and the real taker deserves its own case, as does disabling the item halfway, which should give the parent exactly one end event.

@@ -5,7 +5,9 @@
  * single instance and its delegates. A click first sends an OldVersionVoice event through
  * EventCenter, built from "UI_Click", and then calls onClick. The same happens again for
  * onClickEx, which also receives the array last stored by SetData or GetEx. Every other callback
- * is passed on only when its delegate is set.
+ * is passed on only when its delegate is set. Drags and wheel movement that nothing on the object
+ * handles go on to the nearest parent that handles them, so an item with a listener does not block
+ * the scroll list around it. A drag passed on this way cancels the click.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public VoidDelegate onDrop;
     public VoidDelegate onEndDrag;
 
+    // The parent that receives the current drag, and the pointer that drives it. Both are null
+    // while no drag is being passed on.
+    private GameObject dragTarget;
+    private PointerEventData dragData;
+
     //传额外的参数进去
     public delegate void VoidDelegateEx(PointerEventData go, params object[] objs);
     public VoidDelegateEx onClickEx;
@@ -82,6 +89,15 @@
         if (onUp != null) onUp(eventData);
     }
 
+    public override void OnScroll(PointerEventData eventData)
+    {
+        base.OnScroll(eventData);
+
+        // Another scroll handler on this object has already received the event.
+        if (transform.parent == null || GetComponents<IScrollHandler>().Length > 1) return;
+        ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+    }
+
     public override void OnSelect(BaseEventData eventData)
     {
         if (onSelect != null) onSelect(eventData);
@@ -97,14 +113,25 @@
         if (onUpdateSelect != null) onUpdateSelect(eventData);
     }
 
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+
+        // Lets a list that is still gliding stop when one of its items is pressed.
+        GameObject target = FindDragTarget();
+        if (target != null) ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
         if (onDrag != null) onDrag(eventData);
+        if (IsPassedDrag(eventData)) ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.dragHandler);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (onBeginDrag != null) onBeginDrag(eventData);
+        else StartPassedDrag(eventData);
     }
 
     public override void OnDrop(PointerEventData eventData)
@@ -115,6 +142,69 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (onEndDrag != null) onEndDrag(eventData);
+        if (IsPassedDrag(eventData)) StopPassedDrag();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no OnEndDrag, so the parent has to be released here.
+        StopPassedDrag();
+    }
+
+    // True when a drag delegate is set or another component on this object handles drags.
+    private bool UsesDrag()
+    {
+        if (onBeginDrag != null || onDrag != null || onEndDrag != null) return true;
+        return GetComponents<IDragHandler>().Length > 1;
+    }
+
+    // Finds the nearest parent that makes use of drags, skipping listeners that would ignore them.
+    private GameObject FindDragTarget()
+    {
+        if (UsesDrag()) return null;
+
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            GameObject handler = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            if (handler == null) return null;
+
+            EventTriggerListener listener = handler.GetComponent<EventTriggerListener>();
+            if (listener == null || listener.UsesDrag()) return handler;
+            parent = handler.transform.parent;
+        }
+        return null;
+    }
+
+    private bool IsPassedDrag(PointerEventData eventData)
+    {
+        return dragData != null && dragData.pointerId == eventData.pointerId;
+    }
+
+    private void StartPassedDrag(PointerEventData eventData)
+    {
+        // A second pointer takes over, so the parent never follows two at once.
+        StopPassedDrag();
+
+        GameObject target = FindDragTarget();
+        if (target == null) return;
+
+        dragTarget = target;
+        dragData = eventData;
+        // Without this, releasing over the same object would also click it.
+        eventData.eligibleForClick = false;
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private void StopPassedDrag()
+    {
+        if (dragData == null) return;
+
+        GameObject target = dragTarget;
+        PointerEventData eventData = dragData;
+        dragTarget = null;
+        dragData = null;
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
     }
 
     /// <summary>
